The room editing panel sits at one fixed size from start-up on, so zooming into a room and changing tabs both happen without any visible response from the panel. Please make the panel grow into place when the map enters the active room zoom, and give a smaller pop when the tab changes while a room is active. Strength and duration should be adjustable in the inspector. The panel must always end at its present size, even when animations interrupt each other or the player zooms away midway. Decorate option rebuilding and save preparation must stay as they are.

The panel's size is set in exactly one place today: Init assigns rect.localScale a vector of 1.05 on each axis, just before subscribing to input releases. The zoom handler does one thing, which is to rebuild the decorate options when the value equals MapVisualizer.ZOOM_ACTIVE and decorateMode is current. The tab switch ends with tab.Activate() and leaves the panel itself alone. So the two moments at which the panel's content becomes relevant or changes are the two moments at which it gives no feedback of its own.

This controller is the natural home for the motion. It owns the rect, it already hears about zoom, and every tab change that goes through SwapTab passes here. Putting the animation into the individual tabs would spread one panel's scale over several objects, and nobody would be able to decide which animation wins when two of them overlap.

I want a single primitive for both effects: put the panel at a fraction of its resting scale, then tween it to the resting scale with DOTween and an OutBack ease. The alternative is a punch-style tween, but a punch returns to whatever scale it starts from. If one starts while another is halfway, the panel can come to rest at the wrong size. With an absolute destination of 1.05, any interruption still heads for the right place, and that property matters more to me than the exact shape of the motion.

With the defaults, entering the active zoom for the first time puts the panel at 1.05 times 0.85, which is 0.8925, and brings it to 1.05 over 0.25 seconds. Under the present code the same event leaves the scale at 1.05 throughout. A tab change in an active room starts at 1.05 times 0.97, or 1.0185, and returns to 1.05 in 0.15 seconds, where today nothing moves. OutBack runs slightly past the target before settling, so the panel is briefly a little larger than its resting size.

The zoom handler only receives a value, and I do not want to assume that it is called strictly once per change. If the active value arrives twice in a row, the panel should not open twice. I therefore remember whether the room is active and start the opening only on the transition from inactive to active. The option rebuild must not be tied to that transition: today it happens on every active notification while decorate mode is current, and it keeps the same condition.

Order inside the handler also matters. PopulateOptions runs before the panel is shrunk, so on entering the room the options are built while the panel is normally at its resting scale, as they are now. If the rebuild creates or measures UI children, which is probable, doing it under a temporarily reduced parent could give sizes that depend on the animation. Rebuilding first avoids having to find out.

Leaving the active zoom stops any animation and puts the scale straight back to 1.05. I considered a closing animation, but the request is about arriving and switching, and a shrinking panel would raise the question of what size it has when it is away. Snapping to the resting size keeps the state simple: outside an active room the panel is always where Init puts it today.

The interplay between zoom and tabs needs a rule. BuildManager calls SwapTab with the decorate tab and also switches the controller to decorate mode, and that may well happen close to the zoom itself. If the swap comes first, the room is not yet active and no pop plays. If it comes just after, the opening is already running, and a tab pop would cut it off and replace a clear movement with a tiny one. So a tab change leaves a running opening alone. Between two quick tab changes the opposite is right: the second stops the first and starts its own pop, because each tap deserves a response.

Start-up has a small trap. Awake subscribes to zoom, while Init runs from Start, so an active zoom can arrive in between. An unconditional scale assignment in Init would then overwrite the reduced starting scale of an opening that is under way. Init therefore applies the resting scale only when no panel tween is running; in the ordinary case there is none, and the result is the same 1.05 vector as today. Requiring an active room for tab pops has a useful side effect here too: the flag can only become true through the zoom handler, so a SwapTab call that arrives before Awake never touches a rect that has not been assigned.

Lifetime is the other concern. A tween that outlives the panel would keep writing to a destroyed transform, so OnDestroy stops it alongside removing the handlers. On normal completion I clear the reference and the opening flag, so that a finished tween is never mistaken for a running one by Init or by the next tab change. Stopping goes through one small method that clears the same two fields, which keeps both ways of ending an animation consistent.

The strengths and durations become public inspector fields with ranges. The ranges keep the start fraction between 0.5 and 1 and the duration between 0.05 and 1 second, so an inspector slip cannot make the panel vanish or crawl. A start fraction of 1 effectively switches an effect off. The resting scale stays a constant, because it is an existing fact of the layout and not something this work is meant to open up.

The release handler keeps calling buildManager.PrepareSave() each time, with no dependence on the animation. One thing still has to be checked in the scene: if the room input area sits beneath this rect, touches landing during the quarter second of opening are probably converted through a slightly smaller transform. Cell picking near the edges during that time deserves a try by hand, as does any other code that might write to the public rect's scale.

Tests should pin down the end state first: after an opening, after two rapid tab changes and after zooming away midway, the scale is 1.05 on every axis. Then a second active notification does not restart the opening, yet still rebuilds options when decorate mode is current. A tab change during the opening must leave that tween running, and a tab change outside an active room must not move the panel. Finally, destroying the controller while a tween runs should leave nothing animating.

@@ -3,7 +3,9 @@
  * buttons, rebuilds the decorate options when the map zooms into the active room while decorate
  * mode is current, and asks buildManager to prepare a save on every input release. Awake
  * subscribes to zoom. Start runs InteractionSetup and then Init, which applies the panel scale and
- * subscribes to releases. OnDestroy removes both handlers.
+ * subscribes to releases. The panel grows into place on entering the active zoom and pops lightly
+ * on a tab change in an active room, always ending at the same scale. OnDestroy removes both
+ * handlers and stops a running panel animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,20 @@
         
         [Header("UI")]
         [HideInInspector] public RectTransform rect;
+
+        [Header("Panel Animation")]
+        // The start scales are fractions of PANEL_SCALE, the durations are in seconds.
+        [Range(0.5f, 1f)] public float openStartScale = 0.85f;
+        [Range(0.05f, 1f)] public float openDuration = 0.25f;
+        [Range(0.5f, 1f)] public float tabStartScale = 0.97f;
+        [Range(0.05f, 1f)] public float tabDuration = 0.15f;
+
+        // Scale of the panel whenever it is not animating
+        private const float PANEL_SCALE = 1.05f;
+
+        private Tween _panelTween;
+        private bool _isOpening;
+        private bool _roomActive;
         
         // ////////// //
         // Core Stuff //
@@ -50,6 +66,7 @@
         {
             roomInputReceiver.OnRelease -= handleInputRelease;
             mapVisualizer.OnZoom -= handleZoom;
+            stopPanelTween();
         }
 
         public override void InteractionSetup()
@@ -61,7 +78,13 @@
         {
             base.Init();
 
-            rect.localScale = new Vector3(1.05f, 1.05f, 1.05f);
+            // A zoom can arrive between Awake and Start. An opening that is already running ends at
+            // the resting scale by itself, so it is left alone.
+            if (_panelTween == null)
+            {
+                settlePanel();
+            }
+
             roomInputReceiver.OnRelease += handleInputRelease;
         }
 
@@ -88,15 +111,35 @@
             }
             
             tab.Activate();
+
+            // A running opening is the larger movement, so a tab change does not cut it off.
+            if (_roomActive && !_isOpening)
+            {
+                playPanelTween(tabStartScale, tabDuration);
+            }
         }
 
         private void handleZoom(int val)
         {
-            // Options are rebuilt only on entering the active zoom while decorateMode is the
-            // current mode. Other zoom values do nothing here.
-            if (val == MapVisualizer.ZOOM_ACTIVE && currentMode == decorateMode)
+            var wasRoomActive = _roomActive;
+            _roomActive = val == MapVisualizer.ZOOM_ACTIVE;
+
+            // Options are rebuilt only for the active zoom while decorateMode is the current mode.
+            // This comes before the animation, so they are not built under a shrunken panel.
+            if (_roomActive && currentMode == decorateMode)
             {
                 decorateMode.PopulateOptions();
+            }
+
+            // The panel reacts to changes only, a repeated zoom value does not restart it.
+            if (_roomActive && !wasRoomActive)
+            {
+                playPanelTween(openStartScale, openDuration);
+                _isOpening = true;
+            }
+            else if (!_roomActive && wasRoomActive)
+            {
+                settlePanel();
             }
             
         }
@@ -115,5 +158,38 @@
             // drag, leads to a save preparation.
             buildManager.PrepareSave();
         }
+
+        private void playPanelTween(float startScale, float duration)
+        {
+            stopPanelTween();
+
+            // The target is absolute, so an interrupted animation never shifts the resting scale.
+            rect.localScale = Vector3.one * (PANEL_SCALE * startScale);
+            _panelTween = rect.DOScale(PANEL_SCALE, duration)
+                .SetEase(Ease.OutBack)
+                .OnComplete(handlePanelTweenDone);
+        }
+
+        private void settlePanel()
+        {
+            stopPanelTween();
+            rect.localScale = Vector3.one * PANEL_SCALE;
+        }
+
+        private void stopPanelTween()
+        {
+            if (_panelTween != null)
+            {
+                _panelTween.Kill();
+            }
+
+            handlePanelTweenDone();
+        }
+
+        private void handlePanelTweenDone()
+        {
+            _panelTween = null;
+            _isOpening = false;
+        }
     }
 }
